An entry in a logger session carries only the number of its text. Anyone who wants to show the text has to search the session's whole text list for every entry. A session should hand out the text for a given number directly, at a cost that does not grow with the number of texts. If a number occurs twice, the first text counts; an unknown number gives no text. The existing lists stay as they are.

A session keeps its texts in `texteinträge`, a plain `List<Texteintrag>`, and `AddTexteintrag` does nothing but append to it. Nothing there relates a text to its number. The example program shows the consequence: for each entry it runs `FirstOrDefault` over `sitzung.Texteinträge` and compares `t.Index` with `eintrag.TexttypTextindex`. Every consumer that prints a log needs the same join, and each has to write it and decide for itself what happens when a number is missing or occurs twice. It also scans the list once per entry, so the work is the number of entries times the number of texts.

I want the session to answer this itself, through a public `GetTexteintrag` that takes the number as a `ushort`, the type `TexttypTextindex` already has. A `List.Find` inside the session would tidy the calling code but keep the scan. So I keep a second collection, `textNachIndex`, a dictionary filled in `AddTexteintrag`. Building it lazily on the first lookup is the alternative, but then a text added afterwards would be missed unless the dictionary were discarded again. Filling it on every add keeps both collections in step with no extra state. `Dictionary` lives in the same namespace as `List`, so no new import is needed.

The rule for repeated numbers needs care. The `FirstOrDefault` search picks the earliest match, so the dictionary must not let a later text overwrite an earlier one, and `Dictionary.Add` without a check would throw on the second. I therefore store a text only when its index is not yet present. The list still receives every text, including the repeated one, in the order of arrival. For an unknown number I return null, which is what `FirstOrDefault` gives today, so a consumer can switch over without changing its handling of a missing text.

Take a session that receives a text with index 5 and front text "Druck", then one with index 7, then another with index 5 and front text "Temperatur". Today all three go into the list, and a caller holding an entry with number 5 has to search it to reach "Druck". With the change the list still holds three texts, the dictionary holds two, and `GetTexteintrag( 5 )` returns the "Druck" text directly. `GetTexteintrag( 9 )` returns null, where the caller's own search also ends with null today.

One small difference is internal: `AddTexteintrag` now reads `texteintrag.Index`, so a null argument would fail there after landing in the list. The evaluation creates its texts with `new`, so this probably never arises. A test should pin down the hit, the unknown number, the repeated number returning the first text while the list keeps both, and a text added after an earlier lookup being found. `AddTexteintrag` is internal, so such a test either needs access to the assembly's internals or a card image with suitable texts.

@@ -51,6 +51,11 @@
 			private byte kennung;
 			private readonly List<Eintrag> einträge = new List<Eintrag>();
 			private readonly List<Texteintrag> texteinträge = new List<Texteintrag>();
+			/// <summary>
+			/// The same texts by their index, for GetTexteintrag. If an index occurs more than once,
+			/// only the first text is kept here; the list holds them all.
+			/// </summary>
+			private readonly Dictionary<ushort, Texteintrag> textNachIndex = new Dictionary<ushort, Texteintrag>();
 			private readonly List<Projektinfo> projektinfos = new List<Projektinfo>();
 
 			internal Sitzung(Sektoren.Datenkopf kopf)
@@ -81,8 +86,24 @@
 			internal void Add(Sektoren.Datenkopf kopf) { kennung = Folge( kopf.Kennung ); }
 			internal void InkrementierKennung(byte kennungDesSektors) { kennung = Folge( kennungDesSektors ); }
 			internal void AddEintrag(Eintrag eintrag) { einträge.Add( eintrag ); }
-			internal void AddTexteintrag(Texteintrag texteintrag) { texteinträge.Add( texteintrag ); }
+			internal void AddTexteintrag(Texteintrag texteintrag)
+			{
+				texteinträge.Add( texteintrag );
+				if(!textNachIndex.ContainsKey( texteintrag.Index ))
+					textNachIndex.Add( texteintrag.Index, texteintrag );
+			}
 			internal void AddProjektinfo(Projektinfo projektinfo) { projektinfos.Add( projektinfo ); }
+
+			/// <summary>
+			/// The text that belongs to an entry of this session, found by the entry's
+			/// TexttypTextindex. If several texts share the index, the first one added is returned.
+			/// </summary>
+			/// <returns>The text, or null when the session has none with this index.</returns>
+			public Texteintrag GetTexteintrag(ushort texttypTextindex)
+			{
+				Texteintrag texteintrag;
+				return textNachIndex.TryGetValue( texttypTextindex, out texteintrag ) ? texteintrag : null;
+			}
 
 			/// <summary>
 			/// Worked values: 0x05 gives 0x06, 0x7F gives 0x81, and 0xFF gives 0x01. From 0x80 to
